In AlBuffer, the rule for when a callback delegate may be released is written out by hand in the data upload, in ClearCallback and in the batch delete, each copy with its own wording and condition. Anyone changing that rule has to find and match every copy, and a slip either leaks the delegate or frees one that native code still calls. The rule should exist once, with the callback bookkeeping kept together. Signatures and release results stay as they are. The one accepted difference is that ClearCallback, like SetData, skips the driver query beforehand when no callbacks are registered.

The part of AlBuffer that worries me is the handling of callback roots, the dictionary entries that keep a managed delegate alive while native code holds a cookie for it. Three operations can end such a binding: uploading data over it, clearing it, and deleting the buffer. Each one follows the same pattern today. It reads the cookie, performs the native call, checks whether the binding is gone, and then removes the entry. Each one spells that pattern out for itself.

SetData reads the cookie with PeekCookie, uploads, and removes the entry when the cookie was non-zero and BoundCookie now gives 0. ClearCallback does the same thing with a different local name and with BoundCookie for the first read. DeleteAndEvictCallbackRoots does it over a span of cookies and tests IsBuffer instead of BoundCookie. EvictDeviceRoots then walks the same dictionary for its own reason. So four methods remove entries from BufferCallbacks directly, and three of them contain a copy of the decision.

That decision is the delicate part. If it says no too often, an entry stays in the dictionary and the delegate is not collected until the device is disposed. If it says yes too often, the cookie is still bound natively but the trampoline no longer finds it and returns 0 bytes, so playback probably goes silent with no error. A rule with those two failure modes should be stated once and called, not repeated with slightly different wording.

The two conditions look different but express one idea: the root may go when this name no longer has a callback bound. After an upload the name still exists, so asking for the bound cookie is enough. After a delete the name may be gone and can no longer be queried, which is why that path asks IsBuffer. Putting the questions in order covers both: if the name is still a buffer and still has a non-zero cookie, keep the root, and otherwise remove it. That is what EvictIfUnbound does, after returning early for a cookie of 0.

I check that the joined rule gives the same answer on each path. Take a buffer named 7 with cookie 3 and an upload that succeeds. At present replacedCookie is 3, BoundCookie(7) is then 0, and entry 3 is removed. With the joined rule, Peek gives 3, IsBuffer(7) is true, BoundCookie(7) is 0, and entry 3 is removed. If the upload fails and leaves the callback bound, BoundCookie(7) is still 3 in both versions and the entry stays.

For deletion, take names 7 and 8 with cookies 3 and 0, where 7 is still attached to a source. The present loop skips 8 because its cookie is 0 and keeps entry 3 because IsBuffer(7) is true. The joined rule returns early for 8, and for 7 it finds a valid buffer whose cookie is still 3, so entry 3 stays. If 7 really is deleted, IsBuffer(7) is false, the bound cookie is never queried, and entry 3 is removed, as it is now.

The price is a few more native calls, and only for buffers that had a callback. An upload over a callback now also asks IsBuffer, and a refused delete also asks for the cookie. Neither happens for a buffer whose cookie was 0, so ordinary sample uploads gain no driver call. The queries run on names that exist, so I do not expect them to raise a new error. The order of the two questions matters here: BoundCookie on a dead name would probably leave an invalid-name error behind, and the short-circuit avoids that.

SetData and ClearCallback also share the sequence around the rule, not just the rule. ClearCallback is really an upload of zero Mono8 bytes at rate 1, so both can go through one private Upload method that reads the cookie, calls BufferData and evicts if unbound. SetData then only has to pin the span, and ClearCallback only has to say which arguments mean empty. The fixed block now spans the cookie queries as well as the upload, so the span stays pinned slightly longer, which is harmless.

Sharing that sequence forces a choice about the first read. SetData uses PeekCookie, which returns 0 without a native query when the dictionary is empty, while ClearCallback always queries. I take the peeking form for both. With an empty dictionary ClearCallback currently makes one query, and whatever it returns there is no entry to remove. After the change it makes none and goes straight to the upload. The release outcome is identical, but the skipped driver call is a real difference, so the task names it.

I considered leaving the dictionary where it is and only adding a helper for the condition. That removes some repetition, but any method could still reach into BufferCallbacks and remove entries on its own terms, which is how the copies came about. A private nested class, CallbackRoots, holding the dictionary, the cookie reads and both kinds of eviction gives the bookkeeping one home. BufferCallbacks is private to the struct, so moving it cannot affect other files.

I do not want to fold the batch delete entirely into per-name calls of Peek, tempting as it is. Its fast path for an empty dictionary goes straight to DeleteBuffers without preparing the cookie span, and batches above 64 names would otherwise allocate an array for nothing. It also must read every cookie before the single native delete. So it keeps its shape, reads cookies through CallbackRoots.BoundCookie, and hands each name to the shared rule afterwards.

The internal entry points must keep their names and parameters. Device calls AlBuffer.EvictDeviceRoots with its handle pointer, so that method stays and simply forwards to CallbackRoots.EvictDevice, which has the same loop and still removes by matching pair. DeleteAndEvictCallbackRoots keeps its signature too. AudioClip and the media tests call SetData with a format, a span and a rate, and nothing changes for them.

The trampoline needs only its lookup redirected. TryGet forwards to the dictionary's TryGetValue and hands back the same tuple, so a known cookie still invokes entry.Callback with the span and an unknown one still falls through without calling anything. I keep the invocation in the trampoline because that is where the exception guard sits, and the class that stores roots has no need to run user code. The comment on the dictionary listing when entries are evicted mentions only delete and device dispose, so I add the upload case while moving it.

Tests should pin the release rule from the outside. With a callback bound, a successful SetData and a ClearCallback should each let the delegate be collected, which a weak reference can show. Deleting a buffer that a source still holds should leave its callback working, and deleting it after detaching should release the delegate. A ClearCallback on a plain buffer with no callbacks registered should leave it empty with no error. The existing media test with Mono16 samples at 22050 already covers the plain upload and its size.

@@ -142,22 +142,11 @@
     /// </remarks>
     public unsafe void SetData(AlFormat format, ReadOnlySpan<byte> data, int sampleRate)
     {
-        // If there is a callback root on the buffer, peek its cookie before the upload.
-        // If the upload replaces it, evict the root so the old delegate can be reclaimed.
-        var replacedCookie = PeekCookie(Name);
-
         // The pinned pointer is only valid inside this block; an empty span pins a null pointer,
         // with a length of 0.
         fixed (byte* dataPtr = &data.GetPinnableReference())
         {
-            Al.PInvoke.BufferData(Name, format, dataPtr, data.Length, sampleRate);
-        }
-
-        // A root is evicted only when the buffer had a cookie before the upload and has none
-        // after, so a failed upload that leaves the callback bound keeps its delegate alive.
-        if (replacedCookie != 0 && BoundCookie(Name) == 0)
-        {
-            BufferCallbacks.TryRemove(replacedCookie, out _);
+            Upload(format, dataPtr, data.Length, sampleRate);
         }
     }
 
@@ -166,18 +155,18 @@
     /// </summary>
     public unsafe void ClearCallback()
     {
-        var cookie = BoundCookie(Name);
-
         // Uploading zero bytes of Mono8 at rate 1 replaces the callback binding with plain empty
         // data.
-        Al.PInvoke.BufferData(Name, AlFormat.Mono8, null, 0, 1);
-
-        // The cookie is checked again after the upload so the root is freed only if the callback
-        // was really unbound.
-        if (cookie != 0 && BoundCookie(Name) == 0)
-        {
-            BufferCallbacks.TryRemove(cookie, out _);
-        }
+        Upload(AlFormat.Mono8, null, 0, 1);
+    }
+
+    // Every upload goes through here, because any upload can replace a callback binding. The cookie
+    // has to be read first, as a successful upload unbinds it.
+    private unsafe void Upload(AlFormat format, byte* data, int byteLength, int sampleRate)
+    {
+        var cookie = CallbackRoots.Peek(Name);
+        Al.PInvoke.BufferData(Name, format, data, byteLength, sampleRate);
+        CallbackRoots.EvictIfUnbound(Name, cookie);
     }
 
     /// <summary>
@@ -191,7 +180,7 @@
         {
             // The user pointer is the cookie key; an unknown cookie, such as one already evicted,
             // yields 0 bytes written.
-            if (BufferCallbacks.TryGetValue((nint)userptr, out var entry))
+            if (CallbackRoots.TryGet((nint)userptr, out var entry))
             {
                 return entry.Callback(new Span<byte>(sampleData, numBytes));
             }
@@ -206,32 +195,11 @@
         return 0;
     }
 
-    private static unsafe nint BoundCookie(uint name)
-    {
-        void* userPtr = null;
-        // The bound callback's user pointer is read back as the cookie; a buffer without a
-        // callback gives 0.
-        Al.PInvoke.GetBufferPtrSOFT(name, AlBufferPointer.Callback, &userPtr);
-        return (nint)userPtr;
-    }
-
-    // Returns 0 unless BufferCallbacks is non-empty, in which case it queries the bound callback user pointer.
-    private static nint PeekCookie(uint name)
-    {
-        // Skipping the native query while no callbacks are registered avoids a driver call on
-        // every plain upload.
-        if (!BufferCallbacks.IsEmpty)
-        {
-            return BoundCookie(name);
-        }
-        return 0;
-    }
-
     // Resolves every name's cookie before deletion, deletes, then evicts roots whose name died.
     // Names still valid were passed to DeleteBuffers while in use by a source and remain valid.
     internal static unsafe void DeleteAndEvictCallbackRoots(uint* names, int count)
     {
-        if (BufferCallbacks.IsEmpty)
+        if (CallbackRoots.IsEmpty)
         {
             // Fast path, no callbacks are in use.
             Al.PInvoke.DeleteBuffers(count, names);
@@ -245,35 +213,80 @@
         {
             // Cookies must be read before deletion, because a deleted name can no longer be
             // queried.
-            cookies[i] = BoundCookie(names[i]);
+            cookies[i] = CallbackRoots.BoundCookie(names[i]);
         }
 
         Al.PInvoke.DeleteBuffers(count, names);
 
         for (var i = 0; i < count; i++)
         {
-            // A name that is still a buffer after DeleteBuffers was not deleted, so its callback
-            // root must stay registered.
-            if (cookies[i] != 0 && !Al.PInvoke.IsBuffer(names[i]))
-            {
-                BufferCallbacks.TryRemove(cookies[i], out _);
-            }
-        }
-    }
-
-    internal static void EvictDeviceRoots(nint devicePointer)
-    {
-        // ConcurrentDictionary allows removal while it is being enumerated, and the pair overload
-        // removes only an entry whose value still matches.
-        foreach (var entry in BufferCallbacks)
-        {
-            if (entry.Value.Device == devicePointer)
-            {
-                BufferCallbacks.TryRemove(entry);
-            }
-        }
-    }
-
-    // Evicted on delete or device dispose.
-    private static readonly ConcurrentDictionary<nint, (AlBufferCallback Callback, nint Device)> BufferCallbacks = [];
+            CallbackRoots.EvictIfUnbound(names[i], cookies[i]);
+        }
+    }
+
+    internal static void EvictDeviceRoots(nint devicePointer) => CallbackRoots.EvictDevice(devicePointer);
+
+    /// <summary>
+    /// Keeps the delegates of bound callbacks alive, keyed by the cookie that native code holds as
+    /// the user pointer. All cookie reads and evictions go through here.
+    /// </summary>
+    private static unsafe class CallbackRoots
+    {
+        // Evicted on upload, delete or device dispose.
+        private static readonly ConcurrentDictionary<nint, (AlBufferCallback Callback, nint Device)> Entries = [];
+
+        internal static bool IsEmpty => Entries.IsEmpty;
+
+        internal static bool TryGet(nint cookie, out (AlBufferCallback Callback, nint Device) entry)
+        {
+            return Entries.TryGetValue(cookie, out entry);
+        }
+
+        internal static nint BoundCookie(uint name)
+        {
+            void* userPtr = null;
+            // The bound callback's user pointer is read back as the cookie; a buffer without a
+            // callback gives 0.
+            Al.PInvoke.GetBufferPtrSOFT(name, AlBufferPointer.Callback, &userPtr);
+            return (nint)userPtr;
+        }
+
+        // Like BoundCookie, but gives 0 without a native query while no callbacks are registered,
+        // which avoids a driver call on every plain upload.
+        internal static nint Peek(uint name)
+        {
+            return Entries.IsEmpty ? 0 : BoundCookie(name);
+        }
+
+        // Takes the cookie read before an upload or a delete, and frees its root only if the
+        // callback is really gone. A failed upload, or a delete refused because a source still
+        // uses the buffer, leaves the callback bound and so keeps its delegate alive.
+        internal static void EvictIfUnbound(uint name, nint cookie)
+        {
+            if (cookie == 0)
+            {
+                return;
+            }
+
+            // The name is checked first, because a deleted name can no longer be queried.
+            var stillBound = Al.PInvoke.IsBuffer(name) && BoundCookie(name) != 0;
+            if (!stillBound)
+            {
+                Entries.TryRemove(cookie, out _);
+            }
+        }
+
+        internal static void EvictDevice(nint devicePointer)
+        {
+            // ConcurrentDictionary allows removal while it is being enumerated, and the pair
+            // overload removes only an entry whose value still matches.
+            foreach (var entry in Entries)
+            {
+                if (entry.Value.Device == devicePointer)
+                {
+                    Entries.TryRemove(entry);
+                }
+            }
+        }
+    }
 }
